The Android back button (the Cancel input) quits the game from any screen of the menu. A player who is in the shop, the scores page, the erase prompt or the configuration menu loses the app instead of going back one step. Back should close whatever is open, one layer at a time, and quit only from the plain main menu or the rate prompt.

Today the first thing `Update` does each frame is check `Input.GetButtonDown("Cancel")` and call `Application.Quit()`. It does not look at the menu state at all. Cancel is the back key on Android, so pressing back anywhere in the menu scene ends the application. That happens even when the player only wants to leave the shop or close the "erase scores?" prompt. The class already tracks enough state to do better. `menuActivo` is false while the configuration menu is open. `rateon` marks the rate prompt. Each panel turns on its own frame image when it opens: `FCompra` for the shop, `FL` for scores, `FAU` for about, `FV` for donations. The erase prompt shows `SI`/`NO`.

I want back to peel off the innermost layer. If the erase prompt is up, `MenuEraseNO` closes it and the score page stays open. Otherwise, if any panel frame is enabled, the panel closes. I do this by calling the existing closers `MenuTiendaNo`, `ScorePageNo` and `MenuDonarNo`, and by turning off `FAU` and `AU`, which is what `AboutUs` turned on. Otherwise, if the configuration menu is open, I call `OnClick`, which already handles the return to the main menu, including the music icons and restoring `Nickname.text` from `nombreOsito`. Only when none of these apply does back quit as before. The rate prompt keeps the old behaviour. `RateApp` hides everything and no path leads back from it, so quitting is still the right answer there. I check `rateon` first so the prompt is never half-restored.

I considered calling `OnClick` unconditionally, but it toggles `menuActivo`. On the main menu it would open the configuration menu instead of going back. It is safer to read the frames and decide than to reuse one toggle. I put the logic in a private method that returns whether it handled the press. That keeps `Update` to a single branch.

There is one edge to handle when closing a panel. The panels switch off whatever sat behind them. `MenuTiendaSi`, `ScorePageSi`, `AboutUs` and `MenuDonarSi` all set `IceStack` false, and all of them also set `FC` false. So closing a panel has to bring the backdrop back. On the main menu (`menuActivo` true) I re-enable `IceStack`, as `Inicio` and `OnClick` leave it. In the configuration menu I re-enable `FC`, the frame `OnClick` shows there. `ScorePageNo` already closes the erase prompt along with the page, so there is no stale prompt.

Two examples. The player opens the shop from the main menu and presses back. Today the app quits. With the new method `FCompra.enabled` is true, so the shop items, `copos` and the counts are hidden, `IceStack` comes back and the app keeps running. A second back press then finds no prompt, no frame and `menuActivo` true, so it quits. Second example: the configuration menu is open with nothing else showing. Back now calls `OnClick`, which returns to the main menu with the nickname restored. Tests should pin these sequences down, along with back on the erase prompt leaving `Score` visible and back on the rate prompt still quitting. The tapped methods themselves behave exactly as before.

@@ -315,7 +315,10 @@
 
 	void Update () {
 		if (Input.GetButtonDown("Cancel")){
-			Application.Quit();
+			// Back closes the innermost open layer first and quits only when nothing is open.
+			if (!VolverAtras ()) {
+				Application.Quit();
+			}
 		}
 		if(!rateon){
 			fondo.enabled = menuActivo;
@@ -390,6 +393,40 @@
 	}
 
 	/// <summary>
+	/// Handles the Cancel button: closes the erase prompt, then an open panel, then the
+	/// configuration menu. Returns false when there is nothing to close, including the rate prompt.
+	/// </summary>
+	private bool VolverAtras(){
+		if (rateon) {
+			return false;
+		}
+		if (SI.enabled) {
+			MenuEraseNO ();
+			return true;
+		}
+		if (FCompra.enabled || FL.enabled || FAU.enabled || FV.enabled) {
+			MenuTiendaNo ();
+			ScorePageNo ();
+			MenuDonarNo ();
+			FAU.enabled = false;
+			AU.enabled = false;
+			// Brings back what the panel hid: IceStack on the main menu, the FC frame in the
+			// configuration menu.
+			if (menuActivo) {
+				IceStack.enabled = true;
+			} else {
+				FC.enabled = true;
+			}
+			return true;
+		}
+		if (!menuActivo) {
+			OnClick ();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Toggles between the main menu and the configuration menu, whose frame is FC.
 	/// </summary>
 	private void OnClick()
